When a node has more than two connections at one clock position, the drawing shift does not keep them apart. Four of them end up as two pairs with identical shifts, one on top of the other, and a third one is squeezed between a pair. Connections at 0 and 12 get no shift at all, although both are the same place on the clock face. Every connection sharing a place should get its own evenly spaced shift, and such connections should be listed together. Single connections and pairs with equal clock positions must keep their present shifts.

SetDrawShiftX collects the inlets and outlets of a node in one list and empties that list from the end. Each turn takes the last remaining connection as connectionA, sets its DualPipeShiftX to 0 and looks for one other connection with the same ClockPosition. If there is one, connectionA gets -1 and connectionB gets 1, and both leave the list. The search uses FirstOrDefault, so a turn never handles more than two connections, and the comment above it says that a third one waits for a later turn.

That limit is the cause of the overlap. A later turn knows nothing about the shifts already given at the same position, so it starts again with 0, or with -1 and 1. Take inlets i1 and i2 and outlets o1 and o2, all at clock position 3. The first turn gives o2 the shift -1 and i1 the shift 1. The second turn gives o1 the shift -1 and i2 the shift 1. Two connections now share -1 and two share 1, so nothing in DualPipeShiftX tells the members of each couple apart.

With three connections the result is less severe but still poor. For i1, i2 and o1 at position 6, o1 gets -1, i1 gets 1 and i2 is left with 0. The neighbours are then one unit apart, while an ordinary pair is two units apart. ManholeDraw multiplies DualPipeShiftX by dualPipeShift and adds the product to the local X coordinate, so half the distance in this value is half the distance in the drawing.

The second gap is the comparison itself. It tests ClockPosition for plain equality, so an inlet at 12 and an outlet at 0 do not match and both keep the shift 0. Yet ManholeDraw adds 12 to the position and takes the remainder by 12 before it computes the angle, which gives the same angle for 0 and 12. The two connections therefore point in the same direction without being moved apart.

I want one rule that covers any number of connections. All connections that share a place form a group, and the group is spread around 0 with a constant distance of 2 between neighbours. For index i in a group of n, the shift is (i - (n - 1) / 2) * 2, with the division done in floating point. A group of one gets 0, a group of two gets -1 and 1, three get -2, 0 and 2, and four get -3, -1, 1 and 3. The existing values for one and two follow from the formula, so they need no special case.

For the four connections at position 3, o2 now gets -3, i1 gets -1, i2 gets 1 and o1 gets 3. For the outlet at 0 and the inlet at 12, the outlet gets -1 and the inlet gets 1, exactly as if both were stored as 0. The distance of 2 becomes a named constant, because it is what ties larger groups to the spacing that pairs already have.

I considered squeezing larger groups into the range from -1 to 1, which would keep the drawing narrow. That brings neighbours closer with every additional connection and makes the present problem with three connections permanent. The cost of my choice is that a large group reaches further sideways. Whether the bounding rectangle in the drawing code leaves enough room for four or more still has to be checked with a real drawing.

The file header also mentions HeightOverlap, which suggests shifting only those connections whose profiles overlap vertically. I leave that out. It would take the shift away from pairs that have one today, and it needs to know whether positions count from the bottom, which SetDrawShiftX is not told. Its signature stays as it is, so the call in ManholeDraw compiles unchanged.

For the comparison I reduce both positions to the clock face with a remainder by 12. In C# the remainder keeps the sign of the left operand, so I add 12 and take the remainder again, and -1 becomes 11. I do not write the reduced value back to ClockPosition, because the drawing code reads that field directly, for example when it compares it with 6. I also add no tolerance: positions such as 3 and 3.1 remain separate places. Adding 12 does round very small positions to float precision near 12, but that only merges values less than about a millionth of an hour apart.

The order of the returned list needs some care, since it is probably also the drawing order. I keep taking the last remaining connection to open each group, and the other members follow in list order. For a node with only single connections and pairs of equal positions, this gives the same sequence as now. For larger groups it can differ: the four connections above come out as o2, i1, i2, o1 instead of o2, i1, o1, i2. Connections at 0 and 12 also move next to each other, which is intended.

Termination remains simple. The connection that opens a group is removed by index before the search, so every turn shortens the list even if its position is NaN and matches nothing. The other members are selected and removed with the same condition, so no connection is lost or returned twice. The shifts are still written onto the node's own objects, and since every group assigns all its members, no value from an earlier call survives.

Tests should pin down the shifts for groups of one, two, three and four, including that the four values are all different. They should also cover 0 with 12, -1 with 11, and two different positions that both keep the shift 0. One more case should check the returned order for a mixed node, and that a second call on the same node yields the same values. The comments that describe pairing have to change too, because they would otherwise contradict the grouping.

@@ -2,8 +2,8 @@
  * Describes where a connection meets a node: clock position, sizes, position, shape and a
  * horizontal shift for connections that share a clock position. ZeroBottomHeight turns Position
  * into a height measured from the node bottom, and HeightOverlap uses it to test whether two
- * profiles overlap vertically. SetDrawShiftX pairs a node's inlets and outlets that have equal
- * clock positions and gives each pair opposite shifts.
+ * profiles overlap vertically. SetDrawShiftX groups a node's inlets and outlets that lie at the
+ * same place on the clock face and spreads the shifts of each group evenly around 0.
  */
 using TORLATIX.ValvaRia.GraphDrawing.Model;
 using System;
@@ -14,6 +14,10 @@
 {
     public class Connection
     {
+        private const float ClockHours = 12f;
+        // Distance between neighbouring connections of a group, in units of DualPipeShiftX.
+        private const float DrawShiftStep = 2f;
+
         public Section Section;
         public Node Node;
         public Guid NodeEntry_PK;
@@ -27,6 +31,10 @@
         public float BackDrop;
         public float BackDropSize1;
         public EShape Shape;
+        /// <summary>
+        /// Sideways shift as a factor for the shift width of the drawing. 0 for a connection that is
+        /// alone at its clock position, -1 and 1 for two connections, -2, 0 and 2 for three.
+        /// </summary>
         public float DualPipeShiftX;
 
         public Connection()
@@ -57,11 +65,40 @@
             return heightOverlap;
         }
 
+        /// <summary>
+        /// True if both connections lie at the same place on the clock face. Whole turns are
+        /// ignored, so 0 and 12 are the same place.
+        /// </summary>
+        private bool SharesClockPosition(Connection other)
+        {
+            return ClockFacePosition(ClockPosition) == ClockFacePosition(other.ClockPosition);
+        }
+
+        private static float ClockFacePosition(float clockPosition)
+        {
+            // The remainder keeps the sign, so a negative position is moved up by one turn.
+            return (clockPosition % ClockHours + ClockHours) % ClockHours;
+        }
+
+        private static void SpreadDrawShiftX(List<Connection> clockGroup)
+        {
+            // The shifts are centred on 0, two connections get -1 and 1.
+            float center = (clockGroup.Count - 1) / 2f;
+            for (int i = 0; i < clockGroup.Count; i++)
+            {
+                clockGroup[i].DualPipeShiftX = (i - center) * DrawShiftStep;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("DrawGraph.Connection clock={0} size=({1},{2}) pos={3} backdrop={4} shiftX={5}", ClockPosition, Size1, Size2, Position, BackDrop, DualPipeShiftX);
         }
 
+        /// <summary>
+        /// Sets DualPipeShiftX on all connections of the node and returns them in a new list, in
+        /// which connections at the same place on the clock face follow each other.
+        /// </summary>
         public static List<Connection> SetDrawShiftX(Node node)
         {
             //re-order all connections and set DualPipeShiftX
@@ -73,30 +110,20 @@
 
             while (connections.Count > 0)
             {
-                // The last remaining connection is taken each turn, so outlets are handled before
-                // inlets, each in reverse order.
+                // The last remaining connection opens each group, so outlets open groups before
+                // inlets do. The other members follow in list order, inlets first.
                 int idx = connections.Count - 1;
 
                 Connection connectionA = connections[idx];
                 connections.RemoveAt(idx);
-                connectionA.DualPipeShiftX = 0;
-                reorder.Add(connectionA);
 
-                // Clock positions must be exactly equal. Only the first match is paired, so a
-                // third connection at the same position is handled in a later turn.
-                Connection connectionB = connections
-                    .Where(c => c.ClockPosition == connectionA.ClockPosition)
-                    .FirstOrDefault();
+                List<Connection> clockGroup = new List<Connection> { connectionA };
+                clockGroup.AddRange(connections.Where(c => c.SharesClockPosition(connectionA)));
+                connections.RemoveAll(c => c.SharesClockPosition(connectionA));
 
-                if (connectionB != null)
-                {
-                    connections.Remove(connectionB);
-                    // Shifts are written onto the node's own connection objects. Each pair sits
-                    // next to each other in the result, and unpaired connections keep 0.
-                    connectionA.DualPipeShiftX = -1;
-                    connectionB.DualPipeShiftX = 1;
-                    reorder.Add(connectionB);
-                }
+                // Shifts are written onto the node's own connection objects.
+                SpreadDrawShiftX(clockGroup);
+                reorder.AddRange(clockGroup);
             }
             return reorder;
         }
